When a passage's CNR plus the offset matches no participant, the photo-finish router raises it without a competitor id, even if the clock also sent a start number belonging to a known participant. Someone then has to assign that finisher by hand.

Let whoever sets up the router opt in, through an optional last constructor argument, to having such passages identified by start number. A start number shared by different competitors, or a start number of 0, must not identify anyone. Matching by CNR still comes first, and routers created as they are today must behave exactly as before.

The router identifies a finisher in one way only: it takes the passage's CNR, adds the configured offset and looks for a participant under that key. If nobody is there, control reaches the last statement of OnPassing, which raises a pulse with args.StartNumber ?? default as the race number and a literal null as the competitor id. So the start number is copied into the pulse, but never used to work out who it belongs to. That is the gap: the clock may have said who crossed the line, and the router passes the number along while reporting the person as unknown.

Take an offset of 100 and a passage with CNR 12 and start number 27. The lookup key is 112. Suppose no participant sits under 112, but one with start number 27 and competitor id 501 is held under another key. Today the final call amounts to CreatePulse(27, null, args), and 501 is lost. With the fallback enabled, the same passage ends in CreatePulse(27, 501, args). With it disabled, the call is still CreatePulse(27, null, args), because the local competitor id starts out null and nothing assigns it.

I want this to be opt-in. A CNR that matches nobody can mean a wrong offset or an athlete who is not in the list, and some setups may rely on such pulses staying anonymous so that an operator looks at them. Start numbers may also be reused between races in one competition, which makes them a weaker key than the CNR. An optional last constructor parameter, matchByStartNumber with a default of false, fits how the offset already arrives, and a readonly field keeps it fixed for the router's lifetime. The router is created elsewhere with four arguments, clock, participants, competition id and offset; that call keeps compiling and gets today's behaviour. It also means nobody benefits until that creation code passes true, which is a separate decision.

The fallback belongs after the CNR lookup, not before it or mixed into it. The early return in front of the final statement already separates matched passages from the rest, so putting the new step there leaves every CNR match alone. Trying the start number first would change results for passages that are resolved correctly now, and checking the two against each other would raise the question of which one wins. Neither is needed to close this gap.

Ambiguity is the case I care about most. If two different competitors carry number 27, picking the first would attach a finish time to whichever entry happens to be enumerated first, and a wrong competitor is worse than none. So the search goes on after a hit and gives up with null as soon as it meets a second entry with another competitor id. Two entries with the same number and the same competitor id are not a conflict, for instance one person held under two keys, and they still resolve. A separate found flag is needed because a competitor id might itself be null, so null alone cannot say whether something was already found.

Zero needs its own rule. The last line of OnPassing already uses 0 as the race number when the clock sends none, so a 0 says nothing about identity. A participant whose number was never filled in probably carries 0 as well, and matching on it would hand anonymous passages to that person. The search therefore returns null for 0 straight away. A missing start number never reaches the search at all.

I considered building an index by start number once, in the constructor or in Start. The participants are read through ParticipantSnapshot, and the name suggests that the base class can replace it while the router runs, so an index of my own could go stale. A plain scan of its values happens only for passages that failed the CNR lookup, and only when the option is on, so the cost should not matter for a finish line. I still have to check that the snapshot is not modified in place during enumeration; that is probably the point of it being a snapshot.

Two comments need attention. The header says that unmatched passages are raised without a competitor id, which is no longer the full story once the option is on, so it should describe the second step. The remark above the final call, that the race number becomes 0 with no match and no start number, remains true and should stay next to that call.

Tests should pin down the default first: CNR 12, offset 100, start number 27 and no key 112 gives a pulse without a competitor id. With the option on, the same input gives 501. Further cases are a number shared by competitors 501 and 502, which gives none; the same number twice for 501, which gives 501; start number 0 and a missing start number, which both give none; and a passage whose CNR matches one participant while its start number belongs to another, which must keep the CNR's competitor.

@@ -2,8 +2,9 @@
  * Subscribes to a photo-finish clock's Passing event and converts each passage into a Pulse. Start
  * attaches the handler, removing it first so repeated calls do not subscribe twice, and Dispose
  * detaches it once. Each passage is filtered by schedule number, then matched to a participant by
- * its CNR plus the configured offset; unmatched passages are still raised, without a competitor
- * id.
+ * its CNR plus the configured offset. If enabled, a passage whose CNR matches nobody is then matched
+ * by the start number the clock sent. Passages that stay unmatched are still raised, without a
+ * competitor id.
  */
 using FenraTor.DAL.Entities;
 using FenraTor.Port.Abstract;
@@ -16,11 +17,15 @@
 public class PhotoFinishPulseRouter : BasePulseRouter
 {
     private readonly int _offset;
+    private readonly bool _matchByStartNumber;
 
-    public PhotoFinishPulseRouter(IPhotoFinishClock clock, IReadOnlyDictionary<int, PhotoFinishParticipant> participants, int competitionId, int offset) :
+    // matchByStartNumber is off by default, because start numbers may be reused between races and
+    // are therefore a weaker key than the CNR.
+    public PhotoFinishPulseRouter(IPhotoFinishClock clock, IReadOnlyDictionary<int, PhotoFinishParticipant> participants, int competitionId, int offset, bool matchByStartNumber = false) :
         base(clock,participants,competitionId)
     {
         _offset = offset;
+        _matchByStartNumber = matchByStartNumber;
     }
 
     public override void Start()
@@ -55,6 +60,38 @@
         RaiseOnPulse(pulse);
     }
 
+    // Returns the competitor wearing the start number, or null if there is none or it is ambiguous.
+    private int? FindCompetitorIdByStartNumber(int startNumber)
+    {
+        // 0 stands for an unknown race number, so it identifies nobody.
+        if (startNumber == 0)
+        {
+            return null;
+        }
+
+        var found = false;
+        int? competitorId = null;
+
+        foreach (var candidate in ParticipantSnapshot.Values)
+        {
+            if (candidate.StartNumber != startNumber)
+            {
+                continue;
+            }
+
+            // Different competitors share the number; no competitor is better than a wrong one.
+            if (found && candidate.CompetitorId != competitorId)
+            {
+                return null;
+            }
+
+            found = true;
+            competitorId = candidate.CompetitorId;
+        }
+
+        return competitorId;
+    }
+
     private void OnPassing(object? sender, PhotoFinishPassageEventArgs args)
     {
         // A passage is dropped only when both sides have a schedule number and they differ; a
@@ -72,8 +109,14 @@
             return;
         }
 
+        int? competitorId = null;
+        if (_matchByStartNumber && args.StartNumber.HasValue)
+        {
+            competitorId = FindCompetitorIdByStartNumber(args.StartNumber.Value);
+        }
+
         // With no match and no start number from the clock, the race number becomes 0.
-        CreatePulse(args.StartNumber ?? default, null, args);
+        CreatePulse(args.StartNumber ?? default, competitorId, args);
     }
 
 }
